The ranking menu does not cope with a response it cannot use. If a row's result fails while being processed, the touch guard is never released and the player is stuck. If the first ranking result, or the page requested around the player's own rank, fails, the list is never built. None of these failures says which request was at fault.

Such failures should be logged with the row, or the event and API, instead of escaping the handler. Touch input must come back, the affected row should be left alone, and the list should still be set up from the entries already collected. Good responses must behave as today.

There are three moments where a server result enters this code, and all three assume it can be used. OnItemLoadSuccess hands it to AddApiSuccess, HandleRankResponse passes it to the RankingData constructor, and the request for the page around the player's rank passes its result straight to context.InitWithSelection. An exception at any of them leaves the callback at once, and whatever was meant to follow does not happen.

The row case is the worst for the player. isReqNow is cleared and the Initend coroutine is started first, then AddApiSuccess runs, and only afterwards is ScreenManager.TouchGuardEnabled set to false. Take ItemIndex 3 and a result that makes AddApiSuccess throw: today the menu believes no request is running, yet the guard line is never reached, so touch input stays blocked unless something else happens to release it. With the new lines the same input logs "MenuRanking: response for row 3 could not be used: " followed by the exception, sets the guard to false and returns.

I want the release in a finally block rather than simply moved above AddApiSuccess. Moving it would also unlock the screen on failure, but it would change the order for good responses, and the guard may well matter while the entries are being added. With finally, a good response still adds its entries, then drops the guard, then reaches the row refresh. On failure I return before the refresh, because the entry at that index cannot be trusted; that matches today, where the exception also skips the refresh.

For the first response, the constructor call sits before everything that sets up the list. If it throws, m_Data keeps its previous value, because the assignment never completes, and m_List.Init is not called at all. With no entries collected yet, today's result is a menu whose list was never initialised and whose completion action was never handed over. After the change the list is initialised with a count of 0 and is given context.RaiseChanged as usual. If entries had already been collected, the count is however many there are.

In that failure path I deliberately do not call DispUpdate. It follows the normal list build, and it probably reads m_Data, which may still be unset when the very first response is the bad one. Calling it could replace a handled failure with a null reference. Initialising the list only needs the collected count, the row prefab and the two callbacks, so that much is safe to attempt. Whether RaiseChanged itself touches m_Data still has to be checked; its role as the list's finishing callback suggests that it mostly passes completion on.

The page around the player's rank is different, because a usable first response already exists by then. With the figures from the comment, rank 120 and a step of 50, the request goes out with rank 70, assuming the sort's start is not higher. If that page breaks InitWithSelection today, the exception goes out through the request callback and the good entries from the first response may never be shown. With the change, the error names rank 70, the event and the API, and the list is built over m_UserDataList. Here DispUpdate is called, since m_Data was read successfully before the request was made.

InitWithSelection can fail partway, so the fallback takes the count from m_UserDataList at the moment of failure instead of remembering an earlier one. Any entries appended before the exception are then included consistently. It also sets m_IsReInit to false, because the flag is probably raised for the page that has just failed, and leaving it up could make later row updates wait for a setup that never comes. If InitWithSelection had already initialised the list before throwing, the list is initialised a second time; I accept that, though a repeated completion call is worth checking.

The code also suggests the last argument of Api.Request, which is null here and looks like a place for a failure callback. I leave it alone. It probably covers transport or server errors, whereas the problem here is a result that arrives as a success and then cannot be used. Wrapping the success action addresses exactly that and leaves the API name and parameters sent as they are.

Both fallbacks and the normal path need the same Init call, so it moves into one small private method, which keeps the row callback and the completion callback identical in all three. The messages have to spell out UnityEngine.Debug, since System.Diagnostics is imported as well and has its own Debug class. I put the whole exception into the message so that the stack trace survives being caught.

Tests should pin down four things. A throwing row response must leave the touch guard off and the row object untouched. A bad first response must still initialise the list with the collected count. A bad page around rank 70 must build the list from the first response's entries and log that rank. Good responses must follow the same order as before and log nothing.

@@ -4,6 +4,8 @@
  * also looks for the user's own entry and either requests the page around that rank or builds the
  * scrolling list. A per-row context refreshes one row after its item request succeeds and starts
  * the owner's Initend coroutine. InitEndRoutine waits one yield, then turns scrolling back on.
+ * A response that cannot be used is logged with the row or request it belongs to, and the menu
+ * carries on with the entries it has already collected.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,10 +25,22 @@
 			{
 				this.Owner.Owner.isReqNow = false;
 				this.Owner.Owner.m_ScrollShowCoro = this.Owner.Owner.StartCoroutine(this.Owner.Owner.Initend());
-				// The flag is true for ItemIndex 0 or below, so that result is treated differently
-				// from later rows.
-				this.Owner.Owner.AddApiSuccess(ret, this.ItemIndex <= 0);
-				ScreenManager.TouchGuardEnabled = false;
+				try
+				{
+					// The flag is true for ItemIndex 0 or below, so that result is treated differently
+					// from later rows.
+					this.Owner.Owner.AddApiSuccess(ret, this.ItemIndex <= 0);
+				}
+				catch (Exception error)
+				{
+					// The row is left as it was.
+					UnityEngine.Debug.LogError("MenuRanking: response for row " + this.ItemIndex + " could not be used: " + error);
+					return;
+				}
+				finally
+				{
+					ScreenManager.TouchGuardEnabled = false;
+				}
 				// Only rows at index 1 or higher that exist in m_UserDataList are refreshed; index
 				// 3 with three entries is skipped.
 				if (this.ItemIndex >= 1 && this.Owner.Owner.m_UserDataList.Count > this.ItemIndex)
@@ -126,11 +140,42 @@
 		{
 		}
 
+		private void BuildCollectedList(MenuRanking.RankingResponseHandler.ItemCallbackContext context)
+		{
+			this.owner.m_List.Init(this.owner.m_UserDataList.Count, this.owner.m_ListItem, new Action<int, GameObject>(this.owner.OnUpdate), new Action(context.RaiseChanged), false);
+		}
+
+		private void InitAroundUser(MenuRanking.RankingResponseHandler.ItemCallbackContext context, object page)
+		{
+			try
+			{
+				context.InitWithSelection(page);
+			}
+			catch (Exception error)
+			{
+				UnityEngine.Debug.LogError("MenuRanking: page from rank " + this.requestParams["rank"] + " of event " + this.owner.m_EventId + " (" + MenuRanking.API_NAME[(int)this.owner.m_Type] + ") could not be used: " + error);
+				// The entries of the first response are still good, so the list is built over them.
+				this.owner.m_IsReInit = false;
+				this.BuildCollectedList(context);
+				this.owner.DispUpdate();
+			}
+		}
+
 		internal void HandleRankResponse(object ret)
 		{
 			MenuRanking.RankingResponseHandler.ItemCallbackContext context = new MenuRanking.RankingResponseHandler.ItemCallbackContext();
 			context.Owner = this;
-			this.owner.m_Data = new RankingData(ret);
+			try
+			{
+				this.owner.m_Data = new RankingData(ret);
+			}
+			catch (Exception error)
+			{
+				UnityEngine.Debug.LogError("MenuRanking: ranking of event " + this.owner.m_EventId + " (" + MenuRanking.API_NAME[(int)this.owner.m_Type] + ") could not be used: " + error);
+				// m_Data may still be unset here, so only the list itself is set up.
+				this.BuildCollectedList(context);
+				return;
+			}
 			context.Card = null;
 			// On tab 0, if the user's record is not among the items, the selection falls back to
 			// tab 1.
@@ -160,13 +205,16 @@
 				// sort's start. With rank 120 and a step of 50 it gives 70, or the start value if
 				// that is higher.
 				this.requestParams["rank"] = (long)((long)this.owner.m_UserDataList[0].Rank - MenuRanking.APIRANKINGNUM < (long)this.owner.GetNowSort().start ? this.owner.GetNowSort().start : (this.owner.m_UserDataList[0].Rank - (ulong)MenuRanking.APIRANKINGNUM));
-				Api.Request(MenuRanking.API_NAME[(int)this.owner.m_Type], this.requestParams, new Action<object>(context.InitWithSelection), null);
+				Api.Request(MenuRanking.API_NAME[(int)this.owner.m_Type], this.requestParams, new Action<object>(delegate(object page)
+				{
+					this.InitAroundUser(context, page);
+				}), null);
 			}
 			else
 			{
 				// Otherwise the list is built over every collected entry, and rows are filled by
 				// OnUpdate.
-				this.owner.m_List.Init(this.owner.m_UserDataList.Count, this.owner.m_ListItem, new Action<int, GameObject>(this.owner.OnUpdate), new Action(context.RaiseChanged), false);
+				this.BuildCollectedList(context);
 				this.owner.DispUpdate();
 			}
 		}
